The bulk array copies between LabVIEW memory and .NET arrays cover every integer, floating-point and char element type, but not Boolean. A Boolean array gets null from the native-to-.NET copy and false from the .NET-to-native copy, so it always misses the direct path. Boolean arrays are common in LabVIEW front panels and data acquisition, so they should convert in bulk too. Reading should use the same rule as single Boolean values, where only code 1 counts as true. Writing should store 1 for true and 0 for false.

CopyToPrimativeArray picks an element type and allocates a one-dimensional array of length arrayBounds[0].numElems. For every type it handles, it fills that array with one Marshal.Copy from arrP. CopyFromPrimativeArray does the reverse. It reads the element type from the first element, casts pArray to the matching typed array and copies it to arrP. Both methods list Int32, UInt32, double, float, Int16, UInt16, Int64, UInt64, char, byte and sbyte. The comments already say that bool is left out: the first method returns null for it and the second returns false.

The gap exists because Marshal.Copy has no overload for bool, and the trick the unsigned branches use does not work here. Those branches rely on the runtime letting a uint[] be viewed as int[], a ushort[] as short[], and so on. The runtime does not allow that view between bool[] and byte[], so a cast like (byte[]) (object) a on a bool[] would throw. I do not want to widen that trick to a case it cannot cover.

For bool I use a simple loop over the bytes instead. A LabVIEW Boolean occupies one byte; the scalar path reads it as *(byte*)pLvData and passes it to FromBoolCode. When reading, I pass each byte through FromBoolCode, so an array element means exactly what the same byte would mean as a scalar. Only 1 becomes true; 0, 2 and 0xFF all become false. I considered treating any nonzero byte as true. That would make an array element disagree with the scalar conversion of the same data, so I keep one rule. When writing, I store 1 for true and 0 for false. FromBoolCode maps those two bytes back to the original values, so a round trip is exact.

For example, take three native bytes 1, 0, 2 with numElems 3. The read method returns null today. With the new branch it returns a bool[] of true, false, false. Now take a bool[] of true, false passed to the write method. Today nothing is written and the method returns false. With the new branch, arrP receives the bytes 1 and 0 and the method returns true.

Callers probably treat null or false as a signal to convert element by element. Since that fallback probably applies the same FromBoolCode rule, the values a caller ends up with should not change. Only the route does: the bulk method now handles bool arrays itself. This still has to be checked against the caller. The existing preconditions stay as they are. arrP must hold at least numElems bytes when reading, and at least a.Length bytes when writing. A negative numElems still throws OverflowException at allocation. An empty array passed to the write method still throws at GetValue(0), because the element type is still found the same way. An object[] of boxed bools still fails the as bool[] cast and returns false, the same as the other types.

Both comments that name bool as unsupported would become false, so I reword them. The comment at the top of the read method now names IntPtr and string as examples of unlisted types, and the comment before the write method's final return names IntPtr and UIntPtr. The read branch gets a short comment explaining why it loops instead of calling Marshal.Copy, and the write branch gets one naming the bytes it writes.

Nothing else needs to change. CreatesCopy already returns true for bool, because bool is primitive. The scalar FromBoolCode is reused, not duplicated. The new branches go at the end of each if-else chain, so every other type is tested in the same order and behaves as before.

A test should pin down several cases: a native buffer of 1, 0, 2, 0xFF reads as true, false, false, false; a bool[] of true, false, true writes the bytes 1, 0, 1 and returns true; and a write followed by a read returns the original array. A test should also confirm that an Int32 array still copies through Marshal.Copy and is unaffected.

@@ -295,7 +295,7 @@
 													ArrayBounds[] arrayBounds)
    {
       // Only arrayBounds[0].numElems is read, so the result is always one-dimensional with that
-      // length. Unlisted element types, bool among them, return null.
+      // length. Unlisted element types, such as IntPtr or string, return null.
       Array array= null;
 
       if (elementType.Equals(typeof(Int32)))
@@ -437,6 +437,23 @@
          {
             System.IntPtr source = new System.IntPtr((void*) arrP);
             System.Runtime.InteropServices.Marshal.Copy(source, (byte[]) (object) a, 0, a.Length);
+         }
+
+         array = a;
+      }
+      else if (elementType.Equals(typeof(bool)))
+      {
+         bool[] a;
+         a = new bool[arrayBounds[0].numElems];
+
+         if (a != null)
+         {
+            // Marshal.Copy has no bool overload and a bool[] cannot be viewed as byte[], so each
+            // one-byte Boolean goes through FromBoolCode, where only 1 reads as true.
+            for (int i = 0; i < a.Length; ++i)
+            {
+               a[i] = FromBoolCode(arrP[i]);
+            }
          }
 
          array = a;
@@ -592,9 +609,25 @@
                rv = true;
             }
          }
-      }
-      // True only when a listed element type was copied. Other primitives, such as bool or IntPtr,
-      // return false.
+         else if (elementType.Equals(typeof(bool)))
+         {
+            bool[] a;
+            a = pArray as bool[];
+
+            if (a != null)
+            {
+               // Writes one byte per element, 1 for true and 0 for false, the codes FromBoolCode
+               // reads back.
+               for (int i = 0; i < a.Length; ++i)
+               {
+                  arrP[i] = (byte) (a[i] ? 1 : 0);
+               }
+               rv = true;
+            }
+         }
+      }
+      // True only when a listed element type was copied. Other primitives, such as IntPtr or
+      // UIntPtr, return false.
       return rv;
    }   
 } // class
